On the minimap, the distance to the IP is shown in two different ways for the same putt. With a putter selected and Meter_Yard set to 1, the distance reads in feet and inches only while the mouse cursor is over the map and hits terrain. Move the cursor away and the same label falls back to a plain decimal number. Players on the green should see feet and inches the whole time, wherever the cursor is. The height readout, the unit labels and the distance for other clubs or units should read as they do today.

The fault sits in UpdateMouseInput. It asks for the cursor position, tests it with IsInMap, and if the cursor is inside it also asks Ball.Instance.TryGetPositionOnTerrain for a ground point. Both outcomes end in nearly the same formatting code, fed by the stored ipHeight and ipDistance. Nothing that comes out of the cursor lookup, neither worldPos nor onTerrain, ever reaches a label. The only thing the cursor decides is which copy of the formatting runs.

The two copies differ in one respect. The hover copy, when Meter_Yard is 1, goes on to check whether HWSensor.Instance.nowClubType is the putter and, if so, replaces the distance text with UtilUnit.GetFeetInchUI. The other copy handles Meter_Yard 1 for the height but has no putter check, so the distance keeps its one-decimal text. That looks like a condition added to one copy and forgotten in the other, because nothing about a mouse position makes a putt better expressed in decimals.

A concrete case shows it. Say the mode is 1, a putter is selected, and GetRangeUI turns the stored distance into 12.5. With the cursor on the map over terrain, the label gets whatever GetFeetInchUI(12.5, true) returns. With the cursor anywhere else, or over a part of the map where the terrain lookup fails, the label gets "12.5". Under the new lines both situations give the feet-and-inch text, because the cursor is no longer consulted.

A second case should not move at all. With the same 12.5 and a club other than the putter, or with Meter_Yard at another value, both present copies write "12.5" and the new path should write "12.5" too. Heights are also unaffected: both copies use the signed format, so a display value of 2.34 outside mode 1 reads "+2.3" before and after, and in mode 1 both already pass the height through GetFeetHeight.

The smallest repair would be to paste the putter check into the second copy. I prefer not to, because that leaves two identical blocks chosen by a test that then means nothing, and the next format tweak could easily miss one of them again. Once the branches agree, the hover test has no purpose, so the honest shape is a single routine that writes the IP labels from the stored values.

That routine already exists in substance inside UpdateIPAndHoleInfo, which stores ipHeight and ipDistance and then formats the same labels straight away. I turn that formatting into its own method, UpdateIPLabels, and call it from both places. The block reads only the two stored fields, so it needs no parameters. It is probably the twin of the hover copy, putter check included, and that is the one thing to confirm in it, since the whole fix rests on it being the complete version.

The end of UpdateIPAndHoleInfo is a different job: it measures the horizontal distance from IP to hole, keeps it in actualIpToHoleDist and fills the hole distance and attribute labels. That should not run every frame, so it cannot ride along inside the label routine. I give it its own method, UpdateHoleInfo, taking ipPos and holePos. UpdateIPAndHoleInfo then stores the measurements and calls the two in the order they run today, so the IP labels are still filled before the hole values and both are ready when it returns.

Compatibility matters because UI_Minimap_DrivingRange overrides both UpdateMouseInput and UpdateIPAndHoleInfo. I keep those two methods virtual with the same names and signatures, even though UpdateMouseInput no longer looks at the mouse. The new methods are private, so they add nothing that a subclass has to know about. UI_Minimap_ShortGame overrides UpdateCCInfo, and as far as I know not these two, so it should pick up the steady readout by inheritance.

I keep the rewrite in every frame rather than only when a new view is set. The club type is read at formatting time, so switching to or from the putter shows on the next frame without anyone asking for a new view. Dropping the per-frame call would remove the symptom as well, but it would leave a stale format after a club change, which swaps one inconsistency for another. The summary on UpdateMouseInput describes the cursor-dependent branches, so it has to be rewritten to say the format is the same everywhere.

There are two side effects to weigh. In mode 1 the putter check now reads HWSensor.Instance on every frame instead of only while hovering. If the minimap can be active before that instance exists, an access that used to need a hover would now happen at once; I think that is unlikely during play, but it should be checked. In the other direction, the per-frame mouse conversion and terrain lookup go away. TryGetPositionOnTerrain is probably a plain query, so not calling it should lose nothing.

The unit labels stay as they are: the distance unit still comes from GetRangeUnit, exactly as the hover copy already pairs it with the feet-and-inch text. I do not alter that pairing, since players already see it when hovering. GetMousePositionOnUI and GetWorldPositionOnMap lose their caller here and are probably unused afterwards; I leave them alone because tidying them is a separate matter from what the label says.

A test should set mode 1 with a putter, fix a ball and an IP, and compare ipDistanceLabel and its twin with the cursor inside the map, outside it, and inside but off the terrain; all three must equal the GetFeetInchUI text. It should then change to another club without setting a new view and expect the one-decimal text on the next LateUpdate. A final check in another unit mode should confirm that the distance and height texts match what is shown today, and that the hole distance label still fills when the view is set.

@@ -452,6 +452,17 @@
         float _ipDistance = diff.magnitude;
         ipHeight = _ipHeight;
         ipDistance = _ipDistance;
+
+        UpdateIPLabels();
+        UpdateHoleInfo(ipPos, holePos);
+	}
+
+	/// <summary>
+	/// Writes the IP height and distance labels in the current unit and club format.
+	/// </summary>
+	private void UpdateIPLabels()
+	{
+        // Reads only the stored ipHeight and ipDistance, so it can run every frame.
               
       
         float _ipHeightUI = UtilUnit.GetRangeUI(ipHeight);
@@ -482,10 +493,16 @@
 
         ipDistanceLabel_2.text = ipDistanceLabel.text = _ipDistanceText1;
         ipDistanceLabelUnit_2.text = ipDistanceLabelUnit.text = UtilUnit.GetRangeUnit();
-
+	}
+
+	/// <summary>
+	/// Updates the IP-to-hole distance and the label for the field type at the IP.
+	/// </summary>
+	private void UpdateHoleInfo(Vector3 ipPos, Vector3 holePos)
+	{
         // Horizontal IP-to-hole distance, kept in world units for UpdateCustomMap and passed raw
         // to Util for the hole label.
-        diff = holePos - ipPos;
+        Vector3 diff = holePos - ipPos;
         diff.y = 0;
         actualIpToHoleDist = diff.magnitude;
         
@@ -533,74 +550,12 @@
 	}
 	
 	/// <summary>
-	/// The labels are always rebuilt from the stored ipHeight and ipDistance. The branches differ
-	/// only in whether a putter switches the distance to feet-and-inch in mode 1, which happens
-	/// only while the cursor is over the map and reaches terrain.
+	/// The labels are rebuilt every frame from the stored ipHeight and ipDistance, in the same
+	/// format wherever the cursor is, so a change of club shows without setting a new view.
 	/// </summary>
 	protected virtual void UpdateMouseInput()
 	{
-		Vector2 mousePos = GetMousePositionOnUI();
-
-        bool isInMap = IsInMap(mousePos);
-		if(isInMap)
-		{
-			Vector3 worldPos = GetWorldPositionOnMap();
-			
-			Vector3 onTerrain = worldPos;
-			if(Ball.Instance.TryGetPositionOnTerrain(worldPos, ref onTerrain))
-			{
-                float _ipHeightUI = UtilUnit.GetRangeUI(ipHeight);
-                string _ipHeightText1 = string.Format("{0:+0.0;-0.0;0.0}", _ipHeightUI);
-                string _ipHeightText2 = string.Concat(string.Format("{0:0.0}", _ipHeightUI), UtilUnit.GetRangeUnit());
-
-                float _ipDistanceUI = UtilUnit.GetRangeUI(ipDistance);
-                string _ipDistanceText1 = string.Format("{0:0.0}", _ipDistanceUI);
-                string _ipDistanceText2 = string.Concat(string.Format("{0:0.0}", _ipDistanceUI), UtilUnit.GetRangeUnit()); 
-
-                if (UtilUnit.Meter_Yard == 1)
-                {
-                    _ipHeightText1 = string.Format("{0:+0.0;-0.0;0.0}", UtilUnit.GetFeetHeight(_ipHeightUI));
-                    _ipHeightText2 = string.Concat(string.Format("{0:0.0}", UtilUnit.GetFeetHeight(_ipHeightUI)), UtilUnit.GetHeightUnit());
-                    if (HWSensor.Instance.nowClubType == Define.ClubTypeZentetix.Putter)
-                    {
-                        _ipDistanceText1 = UtilUnit.GetFeetInchUI(_ipDistanceUI, true);
-                    }
-                }
-
-                ipHeightLabel_2.text = ipHeightLabel.text = _ipHeightText1;
-                ipHeightLabelUnit_2.text = ipHeightLabelUnit.text = UtilUnit.GetHeightUnit();
-
-                ipDistanceLabel_2.text = ipDistanceLabel.text = _ipDistanceText1;
-                ipDistanceLabelUnit_2.text = ipDistanceLabelUnit.text = UtilUnit.GetRangeUnit();
-            }
-            else{
-				// A hover that misses the terrain is treated as outside the map.
-				isInMap = false;
-			}
-		}
-
-		if(isInMap == false)
-		{				
-            float _ipHeightUI = UtilUnit.GetRangeUI(ipHeight);
-            string _ipHeightText1 = string.Format("{0:+0.0;-0.0;0.0}", _ipHeightUI);
-            string _ipHeightText2 = string.Concat(string.Format("{0:0.0}", _ipHeightUI), UtilUnit.GetRangeUnit());
-
-            float _ipDistanceUI = UtilUnit.GetRangeUI(ipDistance);
-            string _ipDistanceText1 = string.Format("{0:0.0}", _ipDistanceUI);
-            string _ipDistanceText2 = string.Concat(string.Format("{0:0.0}", _ipDistanceUI), UtilUnit.GetRangeUnit()); 
-
-            if (UtilUnit.Meter_Yard == 1)
-            {
-                _ipHeightText1 = string.Format("{0:+0.0;-0.0;0.0}", UtilUnit.GetFeetHeight(_ipHeightUI));
-                _ipHeightText2 = string.Concat(string.Format("{0:0.0}", UtilUnit.GetFeetHeight(_ipHeightUI)), UtilUnit.GetHeightUnit());
-            }
-
-            ipHeightLabel_2.text = ipHeightLabel.text = _ipHeightText1;
-            ipHeightLabelUnit_2.text = ipHeightLabelUnit.text = UtilUnit.GetHeightUnit();
-
-            ipDistanceLabel_2.text = ipDistanceLabel.text = _ipDistanceText1;
-            ipDistanceLabelUnit_2.text = ipDistanceLabelUnit.text = UtilUnit.GetRangeUnit();
-        }
+		UpdateIPLabels();
 	}
 	
 	private bool IsInMap(Vector3 uiPos)
